Generating the non-traditional time series list fails completely when the guidance-analysis section contains a row with no Z row name, such as a blank spacer row. One such row raises InvalidOperationException and the series from every other row are lost. Rows without a Z row name should be left out of the list, and the named rows should still come through in their present order.

GenerateNewMetadata goes through the rows of MO_Section_GuidanceAnalysis and builds one series per row, setting RowName from r.GetZRowNames().First(). First throws InvalidOperationException on an empty sequence, and the comment above the query says as much. Because the query is materialised by a single ToList, one unnamed row aborts the whole generation. The method already treats a workbook without the section name as an ordinary case and returns an empty list, so failing outright over a row that merely has no name is out of proportion. A section laid out for people to read can easily hold a spacer or heading row, and such a row describes no series.

The right result for an unnamed row is no series at all. Swapping First for FirstOrDefault on its own would stop the exception, but it would put an entry with an empty RowName into the list, and that entry could then be saved as if it were real. Catching the exception around the query would be worse, since the named rows would still be lost. I prefer to let the row contribute zero or one names: SelectMany over r.GetZRowNames().Take(1) yields the first name where there is one and nothing where there is none, and a plain Select then turns each name into a series. This needs no null check, and like First it asks for no more than the first name of each row.

Take a section with three rows whose Z row names are "Z_Revenue", none, and "Z_Margin" followed by "Z_MarginAlt". Today the second row throws and the caller gets nothing. With the new query the result is two series, "Z_Revenue" and "Z_Margin", in that order. If the middle row is absent, both forms give the same two series, because Take(1) picks the same name that First does. A section in which no row is named gives an empty list, which matches what the method returns when the section itself is missing.

What a caller will notice is that the exception for an unnamed row is gone and that the list can be shorter than the number of rows in the section. Any code that pairs the list with section rows by position would have to be checked, although until now such a section could not produce a list at all. The skip is silent, so it belongs in the documentation: the method gets a summary that states it, the comment about First throwing has to go because it becomes false, and the overview at the top of the file should say that only named rows count.

A test should pin down the mixed section above, checking both the names and their order, and also a section made up only of unnamed rows. A row with several names should keep yielding exactly one series, since replacing First with SelectMany would produce extra entries if the Take(1) were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads, generates and saves the list of non-traditional time series kept in the workbook's
  * metadata. GetPreviouslySavedMetadata turns stored records into local objects.
- * GenerateNewMetadata builds a fresh list from the rows of the guidance-analysis section.
+ * GenerateNewMetadata builds a fresh list from the rows of the guidance-analysis section that
+ * carry a Z row name; rows without one, such as blank spacers, are left out.
  * AddOrUpdateXml converts a list back to stored records and writes it through the workbook's
  * metadata store.
  */
@@ -40,14 +41,19 @@
             return metadata.NonTraditionalTimeSeriesData.Select(x => new NonTraditionalTimeSeries(x)).ToList();
         }
 
+        /// <summary>
+        /// Builds one series per named row of the guidance-analysis section, in row order. Rows
+        /// without a Z row name are skipped, so the list can be shorter than the section.
+        /// </summary>
         public List<NonTraditionalTimeSeries> GenerateNewMetadata() {
             // A workbook without the section name yields an empty list rather than an error.
             if (_lanvoraWorkbook.Workbook.GetRangeByName("MO_Section_GuidanceAnalysis") == null) return new List<NonTraditionalTimeSeries>();
-            // Each row contributes its first Z row name; a row with no such names makes First
-            // throw InvalidOperationException.
+            // Each row contributes its first Z row name. Take(1) yields nothing for a row with no
+            // such names, so a blank or heading row drops out instead of failing the whole list.
             return RangeTools.GetRowsInSection("MO_Section_GuidanceAnalysis", _lanvoraWorkbook).EnumerableRows
-                .Select(r => new NonTraditionalTimeSeries() {
-                    RowName = r.GetZRowNames().First(),
+                .SelectMany(r => r.GetZRowNames().Take(1))
+                .Select(rowName => new NonTraditionalTimeSeries() {
+                    RowName = rowName,
                 })
                 .ToList();
         }
